The steady trickle of enemies between wave spawns cannot be configured. It always starts at the second wave and always spawns clickers. It runs at one fixed interval for the rest of the game, with no upper limit on how many of those enemies are alive at once. Designers want to tune it from the inspector. They need to choose the wave it starts on or switch it off, pick the enemy types it draws from, tighten the interval as waves progress, and cap how many of these enemies can be alive together. Existing scenes must behave exactly as they do now.

Today the continuous spawn is wired by hand in two spots. In SpawnNextWave, `if (WaveCounter == 1)` sets ContinuousSpawnActive to true. Since WaveCounter still holds the index of the wave being spawned at that point, this fires when the second wave spawns. Nothing ever sets the flag back to false, so it stays on for the rest of the game. In Update, once the flag is on, ContinuousSpawnTimer accumulates Time.deltaTime. Each time it reaches ContinuousSpawnInterval, the interval is subtracted and `EnemyPrefabs[EnemyType.CLICKER]` is instantiated at RandomSpawnLocation().

That leaves four things fixed in code. The start wave is 1. The enemy type is always CLICKER. The interval is the same in the fifth wave as in the second. There is no bound on how many of these enemies pile up. If the player does not kill clickers fast enough, the count grows without limit, because every interval adds one more. The only way to change any of this is to edit the script.

I want every knob to be a serialized field whose initializer reproduces today's behaviour. Unity fills fields that are missing from existing serialized data with the initializer value. So ContinuousSpawnStartWave = 1, an empty ContinuousSpawnTypes list, ContinuousSpawnIntervalFactor = 1, MinContinuousSpawnInterval = 0 and MaxContinuousEnemies = 0 together mean "start at the second wave, clickers only, fixed interval, no cap". ContinuousSpawnInterval keeps its name and meaning as the base interval. It is public and set in scenes, so renaming it would lose data.

For the start wave, I replace the equality test with `ContinuousSpawnStartWave >= 0 && WaveCounter >= ContinuousSpawnStartWave`. The equality test only worked because the flag was never cleared. A range test lets me refresh the interval on every later wave from the same spot. It also still switches spawning on at the first qualifying wave. A negative value turns the feature off entirely, which is simpler than adding a separate enable flag that could contradict the start index. A start value of 0 lets spawning begin with the first wave. Because SpawnNextWave runs for Skip() as well as for the coroutine, both entry paths get the same behaviour.

The interval ramp is geometric: ContinuousSpawnInterval times ContinuousSpawnIntervalFactor raised to the number of waves since the start wave, bounded below by MinContinuousSpawnInterval. Other shapes would be possible, such as a per-wave list of intervals. But the waves list already carries per-wave data, and a parallel list would have to be kept the same length by hand. A single factor with a floor covers "gets harder each wave" without any bookkeeping. The exponent is never negative, because the helper is only called when WaveCounter is at least the start wave. So at the start wave the factor contributes Mathf.Pow(f, 0) = 1, and the first interval is the base value unless MinContinuousSpawnInterval is higher.

Here is a worked example. With ContinuousSpawnInterval 10, factor 0.8, floor 5 and start wave 1, the present code spawns every 10 seconds during waves with index 1, 2, 3 and 4. The new code gives 10 at index 1, 8 at index 2 and 6.4 at index 3. At index 4 the raw value would be 5.12, which stays above the floor. A further wave at index 5 would compute 4.096 and be held at 5. With the default factor of 1 and floor of 0, every wave gets exactly 10, the same as now.

I cache the computed value in CurrentContinuousSpawnInterval when each wave spawns rather than recomputing it every frame. Update then just compares against a number. One consequence is that editing ContinuousSpawnInterval in the inspector during play takes effect at the next wave rather than immediately. That is acceptable for a tuning value. If the interval shrinks while the timer already holds more than the new interval, the next frame spawns once and subtracts, so nothing is lost or doubled. Update keeps a single `if` rather than a loop, so even a zero interval spawns at most one enemy per frame, exactly as today.

Continuous spawning only ever switches on inside this block, so ContinuousSpawnTimer is still at its default of 0 when it first does. I still reset the timer when the flag goes from false to true. That keeps the behaviour explicit and matches the present first spawn, which comes one full interval after the wave starts.

For the enemy type, a helper returns EnemyType.CLICKER when ContinuousSpawnTypes is empty, so old scenes keep spawning clickers. Otherwise it picks uniformly from the list with Random.Range over the list count, in the same way Update already picks from EnemiesToActivate. A designer who wants a bias can list a type twice, so I do not need a weight field. A type that has no entry in EnemyPrefabs fails at the dictionary lookup, the same way a misconfigured wave does in SpawnNextWave today. I leave that behaviour alone rather than invent a second error path.

The cap needs to know how many continuously spawned enemies still exist. I keep them in a list of GameObjects and prune it with `RemoveAll(e => e == null)` just before a spawn is due. Unity's overloaded equality makes destroyed objects compare equal to null, so pruning only at spawn time is enough and costs nothing on other frames. This relies on enemies being destroyed when they die rather than pooled. That is probably the case, since wave enemies are instantiated fresh for every wave, but it still has to be checked against the enemy controllers.

When the cap is full, I hold the timer at the current interval instead of subtracting it. The alternative of letting it keep growing would release a burst of spawns the moment slots free up, because the single `if` would fire on consecutive frames while the excess time drained. Holding it means exactly one enemy appears on the first frame a slot opens, and the normal rhythm resumes from there. MaxContinuousEnemies of 0 skips the check, so the default never holds anything back.

These enemies are still never added to Wave, so LastInWave and the victory check are unaffected. I rewrite the inline comment in Update that says "These clickers" to say enemies, since they are no longer necessarily clickers. The file header says Update "spawns a clicker every ContinuousSpawnInterval" from the second wave on, which becomes false under the new fields. I rewrite that sentence to describe the configurable start wave, types, ramp and cap. The field doc comments state each default's meaning so the inspector tooltips are not needed to understand them.

Some edge cases are left to designers rather than clamped in code. A factor above 1 lengthens the interval each wave, which is a legitimate choice. A factor of 0 gives the base interval at the start wave and then drops straight to the floor. A negative factor produces alternating signs, and the floor of 0 turns those into 0. I do not try to reject it, because the floor already keeps the result from going negative.

A test should pin down several things. With default field values, activation happens exactly when wave index 1 spawns, and only clickers are instantiated at the base interval. With ContinuousSpawnStartWave negative, nothing is instantiated by Update across all waves. With factor 0.8, floor 5 and base 10, CurrentContinuousSpawnInterval reads 10, 8 and 6.4 after waves 1 to 3. With MaxContinuousEnemies 2, a third enemy appears only after one of the first two is destroyed, and then only one appears.

@@ -3,9 +3,12 @@
  * first-wave clip or the bell and shows that wave's banner. It then starts a coroutine that quiets
  * the ambience, waits, and calls SpawnNextWave. SpawnNextWave creates the wave's enemies inactive
  * and restarts the altar countdown; Update then activates them one at a time at random off-screen
- * points over WaveDuration. From the second wave on, Update also spawns a clicker every
- * ContinuousSpawnInterval. Enemies report their removal through LastInWave, which declares victory
- * after the final wave is cleared.
+ * points over WaveDuration. From wave ContinuousSpawnStartWave on (the second wave by default),
+ * Update also spawns an enemy drawn from ContinuousSpawnTypes (clickers when empty) every
+ * ContinuousSpawnInterval. The interval is scaled by ContinuousSpawnIntervalFactor per later wave
+ * down to MinContinuousSpawnInterval, and MaxContinuousEnemies can cap how many are alive at once.
+ * Enemies report their removal through LastInWave, which declares victory after the final wave is
+ * cleared.
  */
 using Pathfinding;
 using System.Collections;
@@ -17,8 +20,34 @@
     public SerializableDictionary<EnemyType, GameObject> EnemyPrefabs;
     public float WaveDuration;
     public float ContinuousSpawnInterval;
+    /// <summary>
+    /// Index of the wave from which continuous spawning runs; 1 is the second wave. A negative
+    /// value turns continuous spawning off.
+    /// </summary>
+    public int ContinuousSpawnStartWave = 1;
+    /// <summary>
+    /// Enemy types continuous spawning picks from at random. An empty list spawns clickers.
+    /// </summary>
+    public List<EnemyType> ContinuousSpawnTypes = new List<EnemyType>();
+    /// <summary>
+    /// Multiplies the interval once for every wave after ContinuousSpawnStartWave; 1 keeps it fixed.
+    /// </summary>
+    public float ContinuousSpawnIntervalFactor = 1.0f;
+    /// <summary>
+    /// Lower bound for the interval after ContinuousSpawnIntervalFactor is applied.
+    /// </summary>
+    public float MinContinuousSpawnInterval = 0.0f;
+    /// <summary>
+    /// Most continuously spawned enemies alive at once; 0 means no limit.
+    /// </summary>
+    public int MaxContinuousEnemies = 0;
     private float ContinuousSpawnTimer;
     private bool ContinuousSpawnActive;
+    private float CurrentContinuousSpawnInterval;
+    /// <summary>
+    /// Continuously spawned enemies still alive, pruned of destroyed ones before each spawn.
+    /// </summary>
+    private List<GameObject> ContinuousEnemies = new List<GameObject>();
     public Transform WorldArea;
     public AudioClip FirstWaveClip;
     public AudioClip Bell;
@@ -95,11 +124,22 @@
         if (ContinuousSpawnActive)
         {
             ContinuousSpawnTimer += Time.deltaTime;
-            if (ContinuousSpawnTimer >= ContinuousSpawnInterval)
-            {
-                ContinuousSpawnTimer -= ContinuousSpawnInterval;
-                // These clickers are never added to Wave, so they do not count in LastInWave.
-                Instantiate(EnemyPrefabs[EnemyType.CLICKER], RandomSpawnLocation(), Quaternion.identity);
+            if (ContinuousSpawnTimer >= CurrentContinuousSpawnInterval)
+            {
+                ContinuousEnemies.RemoveAll(e => e == null);
+                if (MaxContinuousEnemies > 0 && ContinuousEnemies.Count >= MaxContinuousEnemies)
+                {
+                    // Hold the timer at the interval so exactly one enemy follows as soon as a
+                    // slot frees, instead of a burst of the time built up while capped.
+                    ContinuousSpawnTimer = CurrentContinuousSpawnInterval;
+                }
+                else
+                {
+                    ContinuousSpawnTimer -= CurrentContinuousSpawnInterval;
+                    // These enemies are never added to Wave, so they do not count in LastInWave.
+                    GameObject enemy = Instantiate(EnemyPrefabs[PickContinuousSpawnType()], RandomSpawnLocation(), Quaternion.identity);
+                    ContinuousEnemies.Add(enemy);
+                }
             }
         }
     }
@@ -185,9 +225,15 @@
     {
 
         // WaveCounter still holds the index of the wave being spawned, so 1 is the second wave.
-        if (WaveCounter == 1)
-        {
+        // Once on, continuous spawning stays on, and each later wave refreshes its interval.
+        if (ContinuousSpawnStartWave >= 0 && WaveCounter >= ContinuousSpawnStartWave)
+        {
+            if (!ContinuousSpawnActive)
+            {
+                ContinuousSpawnTimer = 0.0f;
+            }
             ContinuousSpawnActive = true;
+            CurrentContinuousSpawnInterval = ContinuousSpawnIntervalFor(WaveCounter);
         }
 
         foreach (KeyValuePair<EnemyType, int> EnemyDefinition in Waves[WaveCounter])
@@ -211,6 +257,29 @@
         AltarRef.StartTimer();
     }
 
+    /// <summary>
+    /// Interval for the wave at waveIndex: ContinuousSpawnInterval scaled once per wave after
+    /// ContinuousSpawnStartWave, never below MinContinuousSpawnInterval.
+    /// </summary>
+    private float ContinuousSpawnIntervalFor(int waveIndex)
+    {
+        int wavesSinceStart = waveIndex - ContinuousSpawnStartWave;
+        float interval = ContinuousSpawnInterval * Mathf.Pow(ContinuousSpawnIntervalFactor, wavesSinceStart);
+        return Mathf.Max(interval, MinContinuousSpawnInterval);
+    }
+
+    /// <summary>
+    /// Picks uniformly from ContinuousSpawnTypes, falling back to clickers when it is empty.
+    /// </summary>
+    private EnemyType PickContinuousSpawnType()
+    {
+        if (ContinuousSpawnTypes.Count == 0)
+        {
+            return EnemyType.CLICKER;
+        }
+        return ContinuousSpawnTypes[Random.Range(0, ContinuousSpawnTypes.Count)];
+    }
+
     private Vector2 RandomSpawnLocation()
     {
         // Treats WorldArea's scale as width and height around its position, and draws uniform
